The truck's driving feel cannot be tuned without changing code. The motor value when accelerating forward or in reverse, the drag applied while accelerating or braking, and the steering clamp and scale are all fixed numbers inside Update. Designers who want a heavier or twitchier truck for a level have to rewrite the input logic. Please make these values adjustable per truck in the inspector. The defaults must reproduce today's handling exactly. A setting that would break the steering maths should leave the wheels straight rather than produce garbage.

Today Update turns the published inputs into two numbers for HandleMotor using constants written inline. When accelerating, it sets rigidbody.drag to 0.5f and picks motor = 2.8f if the reverse swipe is set, or motor = -4 otherwise. When braking, it sets drag to 1.5f. Steering is the angle clamped to -100..100, divided by 150 and negated. None of this can be changed short of editing the method. The comment above the block and the comment about gear 0 also state these numbers as facts.

I want public fields next to automatic, shiftDownRPM and shiftUpRPM, because those already form the file's inspector-tunable driving settings, and shiftDownRPM and shiftUpRPM sit in the same style: public float with an f-suffixed initializer and a summary comment. The new fields are forwardMotor = -4f, reverseMotor = 2.8f, accelerateDrag = 0.5f, brakeDrag = 1.5f, steerClampAngle = 100f and steerDivisor = 150f. The initializers equal the current literals, so a truck added through AddComponent, as the scene setup probably does, behaves exactly as before. Nothing that reads automatic is affected.

I thought about exposing a single "max steering output" instead of a clamp and a divisor. The present expression is literally a clamp followed by a division, though, and keeping both factors lets the existing comment example stay true with the defaults. For the motor values I keep the raw signed numbers instead of a magnitude with the sign applied in code. The gear logic right below compares motor against zero: CurrentGear == 1 && motor < 0 shifts down, and CurrentGear == 0 && motor > 0 shifts up. Hiding the sign would make that interaction harder to see. Instead, the field comment warns that forwardMotor should stay negative and reverseMotor positive, since automatic shifting reads the sign to move between gears 0 and 1.

The brake branch has motor / 4. That 4 looks like it mirrors the forward motor value, but motor is always 0 when that branch runs, because it is only reached when not accelerating. So brakeAmount is always 0, and only the drag change matters. I leave that expression alone. Retuning it is not part of making the existing values adjustable, and changing it could alter behaviour.

The steering expression needs guarding once it takes inspector values. A negative steerClampAngle would hand Mathf.Clamp a min larger than its max, so I take Mathf.Abs of it first. A steerDivisor of zero would divide by zero and feed infinity or NaN into HandleMotor, and a negative one would silently invert the steering. So when steerDivisor is not greater than zero, steering is set to 0 and the wheels stay straight. Both branches assign the still-unassigned local steering, so it remains definitely assigned before HandleMotor.

Here are two examples. With defaults and steeringangle = 100, the current line gives -(100 / 150) ≈ -0.667, and the new line gives the same, because steerLimit is 100 and steerDivisor is 150. With steeringangle = 240 it clamps to 100 and again gives -0.667. If a designer sets steerClampAngle = 60 and steerDivisor = 90, an angle of 240 gives -(60 / 90) ≈ -0.667 at a smaller wheel angle. For the motor, accelerating forward with defaults still yields -4, and in automatic mode in gear 1 that shifts down. If that leaves gear 0, HandleMotor receives 4, just as the gear-0 comment describes. With forwardMotor = -6 the same path gives 6.

The comments that quote -4, 2.8, 0.5, 1.5, 100 and 150 as fixed behaviour need rewording. They should name the fields and give those numbers as defaults. Otherwise the gear-0 comment and the acceleration comment would state something that no longer holds once a value is tuned.

A test should pin down that a fresh component has forwardMotor -4, reverseMotor 2.8, accelerateDrag 0.5, brakeDrag 1.5, steerClampAngle 100 and steerDivisor 150, so the default handling cannot drift. It should also check that a steerDivisor of 0 yields zero steering rather than NaN. Existing checks on automatic and camview are untouched.

@@ -74,6 +74,25 @@
     public float shiftDownRPM = 1500f;
     public float shiftUpRPM = 2700f;
 
+    /// <summary>
+    /// Tuning for the accelerator and brake, so each truck can be adjusted in the inspector.
+    /// forwardMotor and reverseMotor are the motor values handed to HandleMotor while
+    /// accelerating; keep forwardMotor negative and reverseMotor positive, because automatic
+    /// shifting reads the sign to move between gears 0 and 1. accelerateDrag and brakeDrag set the
+    /// rigidbody drag while accelerating or braking.
+    /// </summary>
+    public float forwardMotor = -4f;
+    public float reverseMotor = 2.8f;
+    public float accelerateDrag = 0.5f;
+    public float brakeDrag = 1.5f;
+
+    /// <summary>
+    /// The steering angle is clamped to ±steerClampAngle and divided by steerDivisor; a
+    /// steerDivisor of zero or less leaves the wheels straight instead of dividing by zero.
+    /// </summary>
+    public float steerClampAngle = 100f;
+    public float steerDivisor = 150f;
+
     void SetToScaleController(GUITexture guiObject)
     {        
         guiObject.pixelInset = menu.scaledRect(0,0,guiObject.gameObject.guiTexture.pixelInset.width,guiObject.gameObject.guiTexture.pixelInset.height);
@@ -195,32 +214,42 @@
         float motor = 0;                // variables to store  
         float steering;                 // inputs
 
-        // Accelerating gives a motor value of -4, or 2.8 when the reverse swipe is set, and lowers
-        // drag to 0.5; braking instead raises drag to 1.5.
+        // Accelerating gives a motor value of forwardMotor (-4 by default), or reverseMotor (2.8 by
+        // default) when the reverse swipe is set, and sets drag to accelerateDrag (0.5 by default);
+        // braking instead sets drag to brakeDrag (1.5 by default).
         if (isaccelarate)
         {
-            rigidbody.drag = 0.5f;
+            rigidbody.drag = accelerateDrag;
             if (isreverse)
             {
 
-                motor = 2.8f;
+                motor = reverseMotor;
             }
             else
             {
-                motor = -4;
+                motor = forwardMotor;
 
             }
 
         }
         else if (isbrake && motor >= 0)
         {
-            rigidbody.drag = 1.5f;
+            rigidbody.drag = brakeDrag;
             float brakeAmount = motor / 4;
             motor -= brakeAmount;
         }
-        // The angle is clamped to ±100, divided by 150 and negated, so an angle of 100 becomes
-        // -0.667 and the result always stays within about ±0.667.
-        steering = -(Mathf.Clamp(steeringangle, -100, 100) / 150);
+        // The angle is clamped to ±steerClampAngle, divided by steerDivisor and negated. With the
+        // defaults of 100 and 150, an angle of 100 becomes -0.667 and the result always stays
+        // within about ±0.667.
+        float steerLimit = Mathf.Abs(steerClampAngle);
+        if (steerDivisor > 0)
+        {
+            steering = -(Mathf.Clamp(steeringangle, -steerLimit, steerLimit) / steerDivisor);
+        }
+        else
+        {
+            steering = 0;
+        }
 
         // shift gears if we're in automatic mode
         if (automatic && CurrentGear == 1 && motor < 0)
@@ -248,8 +277,9 @@
             ShiftDown();
         }
 
-        // In automatic mode, gear 0 flips the sign: accelerating forward gives -4, and if the
-        // shift down from gear 1 leaves gear 0, HandleMotor receives 4.
+        // In automatic mode, gear 0 flips the sign: accelerating forward gives forwardMotor (-4 by
+        // default), and if the shift down from gear 1 leaves gear 0, HandleMotor receives its
+        // negation (4 by default).
         if (automatic && CurrentGear == 0)
         {
             motor = -motor;
